The three converters for screen windows, data loggers and database export actions are harder to read than their small jobs warrant. The screen window and export action converters bury their work inside conditions that only decide the return value. The data logger lookup wraps each element in a temporary object just to filter it, and repeats attribute names the class already defines. The sort order name, the "Z" placeholder and the starting number are bare literals. Simplify this so each rule is stated once. Converted files, return values and exceptions must stay exactly as they are.

These converters rewrite saded project documents, so what they write and what they return matter more than how they look. I therefore treat this as a pure restructuring: the same input document has to give the same output document and the same boolean. The awkwardness is in the shape of the code, not in its results.

In ConvertXaml the real work sits two levels deep, under a null check on the root and then a comparison of the root's local name with ScreenWindowElementName. Neither condition has any behaviour of its own when it fails; both simply fall through to the final false. A single early exit on "no root, or not a screen window" says that directly, and the rest of the method then reads as the straight path for a screen window.

The negation needs care. The present nesting means root is not null and the local name equals the constant, so the early exit is root is null or the local name differs. The short-circuiting or keeps the name from being read on a null root, just as the nesting does. A root named UserControl returns false untouched in both forms, and a ScreenWindow root goes on to the attribute check in both.

For that check I ask for the attribute itself and compare it with null, instead of building a filtered sequence and calling Any on it. An element cannot carry two attributes of the same name, so the two questions have the same answer. A ScreenWindow root with IsCacheable set to false keeps false and returns true under the present lines, and does the same under the new ones. A root without the attribute gains it with the value true and also returns true.

The data logger lookup projects every element into an anonymous object holding the element and its type string, filters on the string, projects back to the element and takes the first. The type string is used exactly once, so the wrapper buys nothing. Passing the condition straight to FirstOrDefault expresses the same search in one step, with the same StartsWith call against the same full type name.

Laziness is the point I want to be sure of here. The present chain pulls one element at a time and stops at the first match, so a logger that comes after the match never has its type attribute read. FirstOrDefault with a condition behaves identically. With a non-matching logger, then a matching one, then one with no type attribute, both forms select the second and never touch the third. If the one without the attribute comes first, both throw a null reference exception at the Value access.

That also means the comment above the query has to change. It explains the exception by saying that Value is read before the filter, which stops making sense once the read is part of the filter. It also suggests that every DataLogger child must carry the attribute, which is stricter than the search really is. I reword it to say that loggers are read in document order up to the first match, and that one read without the attribute throws.

The same method spells out MinimumItemsToSave and MaxNumberOfLogItems as literals although the class already declares OldAttributeName and CurrentAttributeName with exactly those values. Using the constants makes them the one place where the names are written. They are public, so I leave their names, types and values alone, and I give the DataLogger element name a private constant beside them so the query follows the same habit.

I leave the order of the two operations on the attribute as it is: the old one is detached first, then the new one is added with its value. An input of MinimumItemsToSave set to 50 ends as MaxNumberOfLogItems set to 50 either way. If an element already has both attributes, Add throws because of the duplicate name, and it still does. Switching to SetAttributeValue would silently overwrite instead, which would be a change of behaviour and not a simplification.

I considered turning the outer document.Root check in that method into an early exit as well. It would shift the whole body one level to the left without removing any repetition, and the method already has an early exit for a missing logger. The gain is too small for the churn, so I limit myself to the lookup and the repeated names there.

In the sort order converter, the Any check guards a loop that does nothing for an empty list anyway. The only thing it truly decides is the return value, so I let the loop run unconditionally and return records.Any() at the end. The records are materialised with ToList before any attribute is written, and the loop never adds to or removes from that list, so asking after the loop gives the same answer as asking before it. No records means false and no change to the document; one or more means true.

SetSortOrder looks up the same attribute twice in one condition, once for null and once for its value. Holding it in a local reads better and leaves the rule intact. The name SortOrder, the placeholder Z and the starting number 1000 become private constants, since the attribute name alone currently appears three times. For three records whose orders are absent, 5 and Z, the result is 1000, 5 and 1002 before and after: the kept record still uses up 1001 because the counter advances in the loop. An empty order is neither missing nor Z, so it is kept as well.

I do not pull a shared helper out of the three classes. They look similar in that each inspects an attribute and perhaps sets one, but the rules differ: one adds only when absent, one renames, one also replaces a placeholder. A common method would need options for each case and would hide the very rules I want to make plain. XmlConverterManager creates each converter with no arguments and registers it, and that keeps working because no class name or constructor changes.

Tests should pin the outcomes that a restructuring could disturb. For screen windows that is a foreign root, a root without the attribute and a root with it set to false. For data loggers it is a match after a non-match, a missing type attribute before and after the match, and a matching logger without the old attribute still returning true. For export actions it is an empty result returning false, and the mixed list above including its gap.

@@ -23,26 +23,21 @@
 		protected override bool ConvertXaml(XDocument document)
 		{
 			var root = document.Root;
-			if (root != null)
+			if (root == null || root.Name.LocalName != ScreenWindowElementName)
 			{
-				if (root.Name.LocalName == ScreenWindowElementName)
-				{
-					// An existing attribute keeps its value, so running the converter again leaves
-					// the file unchanged.
-					if (!root.Attributes(IsCacheableAttributeName).Any())
-					{
-						var attribute = new XAttribute(IsCacheableAttributeName, true);
-
-						root.Add(attribute);
-					}
-
-					// True is returned for every screen window root, whether or not an attribute
-					// was added.
-					return true;
-				}
+				return false;
 			}
 
-			return false;
+			// An existing attribute keeps its value, so running the converter again leaves
+			// the file unchanged.
+			if (root.Attribute(IsCacheableAttributeName) == null)
+			{
+				root.Add(new XAttribute(IsCacheableAttributeName, true));
+			}
+
+			// True is returned for every screen window root, whether or not an attribute
+			// was added.
+			return true;
 		}
 	}
 
@@ -57,19 +52,17 @@
 	{
 		public const String OldAttributeName = "MinimumItemsToSave";
 		public const String CurrentAttributeName = "MaxNumberOfLogItems";
+		private const String DataLoggerElementName = "DataLogger";
 
 		protected override bool ConvertDesigner(String folderPath, XDocument document)
 		{
 			if (document.Root != null)
 			{
-				// Every DataLogger child must carry the type attribute; one without it throws
-				// here, since Value is read before the filter. Only the first matching logger is
-				// converted.
-				var dataLoggerElement = document.Root.Elements("DataLogger")
-					.Select(a => new { Element = a, Type = a.Attribute(XmlConverterManager.TypeAttributeName).Value })
-					.Where(a => a.Type.StartsWith(typeof(DataLogger.DataLogger).FullName))
-					.Select(a => a.Element)
-					.FirstOrDefault();
+				// Loggers are read in document order up to the first match, and only that one is
+				// converted. A logger that is read without a type attribute throws here.
+				var dataLoggerElement = document.Root.Elements(DataLoggerElementName)
+					.FirstOrDefault(a => a.Attribute(XmlConverterManager.TypeAttributeName).Value
+						.StartsWith(typeof(DataLogger.DataLogger).FullName));
 
 				if (dataLoggerElement == null)
 				{
@@ -78,14 +71,14 @@
 					return false;
 				}
 
-				var oldAttribute = dataLoggerElement.Attribute("MinimumItemsToSave");
+				var oldAttribute = dataLoggerElement.Attribute(OldAttributeName);
 
 				if (oldAttribute != null)
 				{
 					// Remove only detaches the attribute, so its Value stays readable for the copy
 					// on the next line.
 					oldAttribute.Remove();
-					dataLoggerElement.Add(new XAttribute("MaxNumberOfLogItems", oldAttribute.Value));
+					dataLoggerElement.Add(new XAttribute(CurrentAttributeName, oldAttribute.Value));
 				}
 
 				return true;
@@ -105,6 +98,10 @@
 	[XmlConverterVersion("2.20.1000")]
 	public class XamlDatabaseExportActionSortOrderXamlConverter : XamlConverter
 	{
+		private const string SortOrderAttributeName = "SortOrder";
+		private const string PlaceholderSortOrder = "Z";
+		private const int FirstSortOrder = 1000;
+
 		/// <inheritdoc />
 		protected override bool ConvertDesigner(string folderPath, XDocument document)
 		{
@@ -116,32 +113,28 @@
 			// throws here.
 			var records = elementCandidates.Where(m => m.FirstAttribute.Value.Contains("DatabaseExportAction")).ToList();
 
-			if (records.Any())
+			// Numbering starts at 1000 and rises by one per matching record, e.g. three
+			// actions get 1000, 1001 and 1002. A record whose order is kept still consumes a
+			// number, leaving a gap.
+			int counter = FirstSortOrder;
+
+			foreach (var record in records)
 			{
-				// Numbering starts at 1000 and rises by one per matching record, e.g. three
-				// actions get 1000, 1001 and 1002. A record whose order is kept still consumes a
-				// number, leaving a gap.
-				int counter = 1000;
-
-				foreach (var record in records)
-				{
-					// set sort order
-					SetSortOrder(record, counter++);
-				}
-
-				return true;
+				SetSortOrder(record, counter++);
 			}
 
-			return false;
+			// Any matching record counts as a conversion, even if its order was kept.
+			return records.Any();
 		}
 
 		private void SetSortOrder(XElement record, int sortOrder)
 		{
 			// Only a missing order or the placeholder "Z" is replaced; any other existing value is
 			// left as it is.
-			if (record.Attribute("SortOrder") == null || record.Attribute("SortOrder").Value == "Z")
+			var currentSortOrder = record.Attribute(SortOrderAttributeName);
+			if (currentSortOrder == null || currentSortOrder.Value == PlaceholderSortOrder)
 			{
-				record.SetAttributeValue("SortOrder", sortOrder);
+				record.SetAttributeValue(SortOrderAttributeName, sortOrder);
 			}
 		}
 	}
